When a plugin has no title for the administrator's language, its service reaches the administration client with an empty or blank title, so the entry has no name and cannot be told apart from others like it. Every service should carry a title that identifies it: where the plugin supplies none, its Guid should stand in. The client should also be able to tell from the data whether the title and the description were really supplied for the language, so that it can mark missing texts. Supplied titles and all descriptions must arrive unchanged.

The constructor asks the information provider for a title and a description in the requested language and stores both answers exactly as they come. The Title and Description getters then hand those strings out. Nothing between the provider and the reader looks at whether there is any text in them, so whatever a plugin returns for a language it does not cover goes straight to the client.

That matters because the provider is probably implemented by plugin authors, and a plugin that is only translated into some languages will plausibly answer with null, an empty string or a few spaces for the rest. I can't confirm from here what the provider contract promises, but this class is the point where the texts are fixed for one language, so it is a reasonable place to deal with the gap. Today the result is a list entry without a name. The Guid is in the data as well, but a client that shows the title shows nothing, and two such services look the same.

I want Title to always identify the service. The obvious stand-in is the Guid: the constructor has already stored it before the texts are read, it differs from service to service, and it needs no translation. A fixed phrase such as "untitled" would itself be in one language and would still leave two nameless services indistinguishable. Asking the provider again with another language ID is tempting, since GetPluginServiceTitle takes one, but nothing here says which language every plugin is sure to have, and picking a number would be a guess. Borrowing the description would not work either, because it is resolved for the same language and is likely to be missing along with the title.

A substitute alone would hide information, though. Once Title is never blank, a client can no longer see that the translation is missing, and comparing Title with the formatted Guid would be a clumsy way to find out. So I add HasTitle, which records whether the provider supplied a real title. For the description I add HasDescription in the same sense but leave the text alone: a missing description does not make the entry unidentifiable, and a Guid shown as a description would only be noise.

Take a service with Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose provider returns "Parcel tracking" as title and null as description. Under the present lines Title is "Parcel tracking" and Description is null. Under the new ones both values are the same, HasTitle is true and HasDescription is false. If the provider returns three spaces as the title, Title is those three spaces today; afterwards it is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and HasTitle is false.

For the test of what counts as missing I use string.IsNullOrWhiteSpace, because a title made of spaces is as useless on screen as an empty one. I deliberately do not trim a title that has text: " Parcel tracking" keeps its leading space, since tidying supplied texts is not what is asked for. The Guid is formatted with the explicit "D" specifier, the usual hyphenated form, so that the reader of the code sees which shape is meant. The provider is still asked once for each text, in the same order and with the same language ID, so an exception thrown by a plugin surfaces as it does now.

The constructor signature stays as it is. PluginDetailsData creates one of these objects for each plugin service and passes a language ID, and that call compiles unchanged and simply benefits from the stand-in. The existing properties keep their names and types. What I do have to check is how the object reaches the client: if its public properties are written out automatically, the two new ones will appear in the output, which is harmless for a reader that ignores unknown members; if they are written by hand somewhere, that place has to include them before the client can use them.

DefaultOrder gives no help in telling entries apart, since it always returns 0, and I leave it as it is. The summary of Title does need to change, because it would otherwise promise only the item title and say nothing about the Guid. I put the formatting into a small private method so that the reason for choosing the Guid is written down in one place and the constructor stays readable.

Tests should pin down the title for null, empty and whitespace-only answers, expecting the hyphenated Guid and HasTitle false each time. They should also check that a real title, including one with surrounding spaces, comes back untouched with HasTitle true. For the description, a null or blank answer must still be returned as supplied with HasDescription false. One last case should mix a present title with a missing description, so that the two indicators are shown to be independent.

@@ -18,7 +18,9 @@
         /// </summary>
         private readonly Guid _pluginServiceGuid;
         private readonly string _title;
+        private readonly bool _hasTitle;
         private readonly string _description;
+        private readonly bool _hasDescription;
 
         #endregion
 
@@ -35,8 +37,13 @@
 
             _pluginServiceGuid = informationProvider.PluginServiceGuid;
             // Title and description are resolved once for the given language.
-            _title = informationProvider.GetPluginServiceTitle(languageID);
+            var suppliedTitle = informationProvider.GetPluginServiceTitle(languageID);
+            _hasTitle = !string.IsNullOrWhiteSpace(suppliedTitle);
+            _title = _hasTitle ? suppliedTitle : CreateSubstituteTitle(_pluginServiceGuid);
+
+            // A missing description is only flagged, the text itself stays as supplied.
             _description = informationProvider.GetPluginServiceDescription(languageID);
+            _hasDescription = !string.IsNullOrWhiteSpace(_description);
         }
 
         #endregion
@@ -52,11 +59,21 @@
         }
 
         /// <summary>
-        /// Gets the item title.
+        /// Gets the item title, or the plugin service Guid as text if the plugin
+        /// supplies no title for the given language.
         /// </summary>
         public string Title
         {
             get { return _title; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the plugin supplies a title for the given language.
+        /// If <c>false</c>, <see cref="Title" /> contains the plugin service Guid.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return _hasTitle; }
         }
 
         /// <summary>
@@ -65,6 +82,14 @@
         public string Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the plugin supplies a description for the given language.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return _hasDescription; }
         }
 
         /// <summary>
@@ -77,5 +102,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the title for a plugin service that has no title in the given language.
+        /// </summary>
+        /// <param name="pluginServiceGuid">The plugin service Guid.</param>
+        /// <returns>The Guid in its hyphenated form.</returns>
+        private static string CreateSubstituteTitle(Guid pluginServiceGuid)
+        {
+            // The Guid is unique per service and does not depend on a language.
+            return pluginServiceGuid.ToString("D");
+        }
+
+        #endregion
     }
 }
